The menu tests check each feature from a single scene load, but the menu is loaded again and again in real play: the logo hands over to it, and returning from the game brings it back. Only the music sprite is checked after a reload today. Nothing shows that sound stays off across reloads, that panels and the free-coins buttons start closed on a fresh menu, that the orientation and the analytics session carry over, or that the label shadow follows the new label. Cover what each part of the menu keeps or resets when its scene loads again.

The suite drives scene 0 and scene 1 through EngineHost.LoadScene and presses buttons by invoking their onClick. Almost every test loads its scene once and checks behaviour inside that one load. The settings test does reload the menu once at its end, but after that reload it opens Settings and only asserts that the Musics-tagged image shows mussic_off. The canvas test also reloads, but that is to switch orientation, not to check what survives. So whatever a second load of the same scene keeps or throws away is barely pinned down.

That matters because the menu is not a one-shot screen. The logo loads it, Play leaves for scene 2, and the player comes back to it. State lives in several places that behave differently across a load. PlayerPrefs should persist. Screen.orientation is global. The analytics session is started by the logo and is meant to span scene loads until quit, as the comment in the analytics test says. The panels, the free-coins buttons and the label shadow belong to the scene's objects and should come back fresh. A mistake in any of these, such as static state or a default reapplied on every Start, can only show up on a second load, and the present tests would not catch it.

Take the sound setting as the first example. The settings test turns sound and music off and sound back on inside one load, then reloads. If the menu wrote the first-load default of 1 for sound on every Start, but read music back correctly, every present assertion would still pass: the reload check only looks at the Musics sprite. I want a test that turns only sound off, reloads, and expects PlayerPrefs.GetInt("sound") to still be 0, music to still be 1, and the Sound image to show sound_off. Pressing Play afterwards should hand Manager.sound 0 and Manager.music 1, and "stop music on Main Camera" must not be logged, which is the other half of the music-off case the settings test already covers.

In the existing settings test I add one check to the reload at its end. Sound was turned back on before Play, so the reloaded menu should show sound_on next to mussic_off. That way the one reload the suite already does also confirms that the two settings are read back independently.

For the logo, I check that a second pass through scene 0 behaves like the first. I clear the log, force Screen.orientation to Portrait, load scene 0 again, and run until "scene loaded: 1". The orientation must be LandscapeLeft again, and the movie line must come before the menu line again. Clearing the log makes sure the lines come from the second pass. Setting portrait first makes sure the landscape switch is really done again rather than left over from the first run.

For analytics, the existing test only shows that the session starts with the logo and stops on quit. The comment says the session survives the menu load, but nothing checks that a reloaded menu does not stop it or start a new one. I clear the log after the first start, reload scene 1, and expect neither "analytics session started" nor "analytics session stopped". Then Application.Quit still has to log the stop. Without the clear, Logged would see the original start line, so the clear is essential here.

The panel test already covers the toggles within one menu. The reload case is simple: open Settings, reload, and both SettingsPanel and AutorsPanel must be inactive on the fresh Scenes.Menu. A single Authors press must then open its panel. That second part catches a menu that comes back with an inverted idea of which panel is open, for example one that would close a panel it believes is open.

The orientation test shows that portrait readings are ignored inside one load. On a reload the menu might re-run whatever start-up logic picks an orientation, and a Portrait reading seen right then could slip through. So I set LandscapeRight, run, switch the reading to Portrait, reload, and expect LandscapeRight to remain. A LandscapeLeft reading afterwards must still be followed, which shows the reloaded menu is listening at all.

FreeCoins is my second example. Its test shows the ad buttons start hidden and that presses toggle them. Suppose the toggle kept its shown-or-hidden flag in a static field. On the first load the buttons start hidden and the first press shows them, so the present test passes. After one press and a reload, the new buttons would start hidden again because they are inactive in the scene, but the first press would read the stale flag as shown and hide them, leaving VideoAd inactive. The new test presses once, reloads, checks both VideoAd and OfferWall are hidden, then presses once and expects both to be active. The stale-flag version fails that last check.

The DoubleText test finds Label and LabelShadow once and keeps the references. After a reload those references point at destroyed objects, so the new test finds both again. It changes the label to "Go" in the first menu and sees the shadow follow. It reloads and expects both the new label and the new shadow to read "Play". Then it sets the new label to "Start" and expects the shadow to follow. If the shadow kept a cached parent reference or a static last text, the reloaded shadow would be stuck on the old value.

I keep each reload case as its own test rather than folding it into the existing ones. The existing tests have careful comments about frame counts and ordering, for example that Key runs one frame, or that the Settings-then-Authors case runs no frame between the presses. Appending reloads to them would make a failure harder to place. Each new test sits right after the test for the same feature, so a reader finds the single-load and reload checks together. The file's header comment lists what the suite checks, so it has to mention reloads as well.

Everything the new tests call is already used in the file the same way: EngineHost.LoadScene and Log.Clear, Run, RunUntil, Logged, Scenes.Buttons and Scenes.Menu fields, PlayerPrefs.GetInt, GameObject.Find and FindWithTag, Input.deviceOrientation, Screen.orientation, Manager.sound and Manager.music. No new import is needed, and no existing assertion is loosened or removed.

One assumption I lean on is that the Stage base resets PlayerPrefs and the engine host between tests. The settings test already depends on that, since it expects the first-load defaults of 1, so the new sound test can rely on it too. Scenes.Buttons and Scenes.Menu are probably rebound to the newest menu on each load, because the settings test already presses buttons and reads Scenes.Menu sprites after its reload. The orientation reload case also assumes the menu does not force landscape left on its own start. The canvas test, which sets portrait before loading scene 1 and measures a portrait layout, suggests that holds, but it is worth keeping an eye on.

@@ -2,8 +2,9 @@
  * Checks the logo scene (0) and the menu scene (1): the logo's movie, landscape orientation and
  * menu load, the analytics session, the sound and music settings kept in PlayerPrefs, the panels,
  * quitting and playing, the orientation rules, the free-coins buttons, canvas scaling and a
- * mirrored label. Buttons are pressed by invoking their onClick directly, and the checks read
- * PlayerPrefs, sprites, active flags or the engine log.
+ * mirrored label, and what each of them keeps or resets when its scene is loaded again. Buttons
+ * are pressed by invoking their onClick directly, and the checks read PlayerPrefs, sprites,
+ * active flags or the engine log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,24 @@
     }
 
     [Fact]
+    public void LogoLoadedAgainPlaysTheMovieAgainBeforeTheMenu()
+    {
+        EngineHost.LoadScene(0);
+        RunUntil(() => Logged("scene loaded: 1"));
+
+        // The log is cleared first, so the second logo load must write its own movie and menu
+        // lines; portrait is set so the landscape switch has to happen again.
+        EngineHost.Log.Clear();
+        Screen.orientation = ScreenOrientation.Portrait;
+        EngineHost.LoadScene(0);
+        Assert.True(RunUntil(() => Logged("scene loaded: 1")));
+
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        Assert.True(Logged("movie played: Release.mp4 (CancelOnInput)"));
+        Assert.True(EngineHost.Log.IndexOf("movie played: Release.mp4 (CancelOnInput)") < EngineHost.Log.IndexOf("scene loaded: 1"));
+    }
+
+    [Fact]
     public void AnalyticsSessionSpansSceneLoadsUntilQuit()
     {
         EngineHost.LoadScene(0);
@@ -33,6 +52,25 @@
         // menu load.
         Application.Quit();
 
+        Assert.True(Logged("analytics session stopped"));
+    }
+
+    [Fact]
+    public void AnalyticsSessionIsNotRestartedByMenuReloads()
+    {
+        EngineHost.LoadScene(0);
+        RunUntil(() => Logged("scene loaded: 1"));
+        Assert.True(Logged("analytics session started"));
+
+        // Reloading the menu is expected to keep the running session, neither stopping it nor
+        // starting a second one; the log is cleared so only lines from the reload count.
+        EngineHost.Log.Clear();
+        EngineHost.LoadScene(1);
+        Run(0f);
+        Assert.False(Logged("analytics session started"));
+        Assert.False(Logged("analytics session stopped"));
+
+        Application.Quit();
         Assert.True(Logged("analytics session stopped"));
     }
 
@@ -89,6 +127,36 @@
         Scenes.Buttons["Settings"].onClick.Invoke();
         Run(0f);
         Assert.Same(Scenes.Menu.mussic_off, GameObject.FindWithTag("Musics").GetComponent<Image>().sprite);
+        // Sound was turned back on before Play, so the reloaded menu must show it on.
+        Assert.Same(Scenes.Menu.sound_on, GameObject.FindWithTag("Sound").GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void SoundOffIsKeptAcrossMenuReloadsAndTakenByTheGame()
+    {
+        EngineHost.LoadScene(1);
+        Run(0f);
+        Scenes.Buttons["Settings"].onClick.Invoke();
+        Scenes.Buttons["Sound"].onClick.Invoke();
+        Run(0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+
+        // Reloading must read the stored 0 back rather than apply the first-load default of 1,
+        // and must leave music at 1.
+        EngineHost.LoadScene(1);
+        Run(0f);
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Scenes.Buttons["Settings"].onClick.Invoke();
+        Run(0f);
+        Assert.Same(Scenes.Menu.sound_off, GameObject.FindWithTag("Sound").GetComponent<Image>().sprite);
+
+        // With music on, Play must not stop the camera's music.
+        Scenes.Buttons["Play"].onClick.Invoke();
+        Run(0.1f);
+        Assert.Equal(0, Manager.sound);
+        Assert.Equal(1, Manager.music);
+        Assert.False(Logged("stop music on Main Camera"));
     }
 
     [Fact]
@@ -116,6 +184,27 @@
         // Resume hides the exit panel at once, without a frame.
         Scenes.Buttons["Resume"].onClick.Invoke();
         Assert.False(Scenes.Menu.ExitGamePanel.activeSelf);
+    }
+
+    [Fact]
+    public void MenuPanelsStartClosedAfterAMenuReload()
+    {
+        EngineHost.LoadScene(1);
+        Scenes.Buttons["Settings"].onClick.Invoke();
+        Run(0f);
+        Assert.True(Scenes.Menu.SettingsPanel.activeSelf);
+
+        // A fresh menu must not inherit the open panel of the one it replaces.
+        EngineHost.LoadScene(1);
+        Run(0f);
+        Assert.False(Scenes.Menu.SettingsPanel.activeSelf);
+        Assert.False(Scenes.Menu.AutorsPanel.activeSelf);
+
+        // One Authors press on the fresh menu opens its panel again.
+        Scenes.Buttons["Authors"].onClick.Invoke();
+        Run(0f);
+        Assert.True(Scenes.Menu.AutorsPanel.activeSelf);
+        Assert.False(Scenes.Menu.SettingsPanel.activeSelf);
     }
 
     [Fact]
@@ -158,6 +247,25 @@
     }
 
     [Fact]
+    public void MenuOrientationIsKeptAcrossAMenuReloadWithAPortraitReading()
+    {
+        EngineHost.LoadScene(1);
+        Input.deviceOrientation = DeviceOrientation.LandscapeRight;
+        Run(0f);
+        Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+
+        // The reloaded menu sees only a portrait reading, which it must ignore as the first one did.
+        Input.deviceOrientation = DeviceOrientation.Portrait;
+        EngineHost.LoadScene(1);
+        Run(0f);
+        Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+
+        Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+        Run(0f);
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+    }
+
+    [Fact]
     public void FreeCoinsButtonHidesItsButtonsThenToggles()
     {
         EngineHost.LoadScene(1);
@@ -181,6 +289,26 @@
         Scenes.Buttons["FreeCoins"].gameObject.SetActive(true);
         Run(0f);
         Assert.False(Scenes.Buttons["VideoAd"].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FreeCoinsButtonsStartHiddenAfterAMenuReload()
+    {
+        EngineHost.LoadScene(1);
+        Run(0f);
+        Scenes.Buttons["FreeCoins"].onClick.Invoke();
+        Assert.True(Scenes.Buttons["VideoAd"].gameObject.activeSelf);
+
+        // The reloaded menu's ad buttons must start hidden, and its first press must show them
+        // rather than hide them.
+        EngineHost.LoadScene(1);
+        Run(0f);
+        Assert.False(Scenes.Buttons["VideoAd"].gameObject.activeSelf);
+        Assert.False(Scenes.Buttons["OfferWall"].gameObject.activeSelf);
+
+        Scenes.Buttons["FreeCoins"].onClick.Invoke();
+        Assert.True(Scenes.Buttons["VideoAd"].gameObject.activeSelf);
+        Assert.True(Scenes.Buttons["OfferWall"].gameObject.activeSelf);
     }
 
     [Fact]
@@ -217,4 +345,26 @@
         Run(0f);
         Assert.Equal("Go", shadow.text);
     }
+
+    [Fact]
+    public void DoubleTextMirrorsTheLabelOfAReloadedMenu()
+    {
+        EngineHost.LoadScene(1);
+        GameObject.Find("Label").GetComponent<Text>().text = "Go";
+        Run(0f);
+        Assert.Equal("Go", GameObject.Find("LabelShadow").GetComponent<Text>().text);
+
+        // The reloaded menu has new objects, so both are found again; its shadow must follow the
+        // new label, which reads Play again.
+        EngineHost.LoadScene(1);
+        Text label = GameObject.Find("Label").GetComponent<Text>();
+        Text shadow = GameObject.Find("LabelShadow").GetComponent<Text>();
+        Run(0f);
+        Assert.Equal("Play", label.text);
+        Assert.Equal("Play", shadow.text);
+
+        label.text = "Start";
+        Run(0f);
+        Assert.Equal("Start", shadow.text);
+    }
 }
